A transaction code gives callers its tax account only as a bare id, so anyone who needs the account itself must look it up. Let callers read the tax account object straight from the code, with nothing returned when no tax account is set, and always matching the current id.

The class already holds debitAccount and creditAccount as GLAccount fields, but for tax it offers only TaxAccountID, an integer that reads and writes record.TaxAccountLink. Supplier transactions copy that id onto a ledger line, and that is enough for them. A caller that wants the account itself has to construct a GLAccount from the id and remember that zero means there is none. That is an awkward gap, since tax is the third ledger account a code can carry.

I want a read-only TaxAccount that builds the object on first read and keeps it in a private field, in line with the two account fields already there. Constructing a new GLAccount on every read would need no field, but it probably costs a database read each time and would hand out a different object on each access. Making the property settable is not needed either: TaxAccountID stays the one way to change the link, and its type and stored value do not change.

Keeping the object means it can go stale, so the TaxAccountID setter has to drop it. With TaxAccountID at 12, a caller today gets the number 12 and nothing more; with the new property, TaxAccount gives a GLAccount built from 12, and a second read gives the same instance. After TaxAccountID is set to 15, the next read builds one from 15. With the id at 0, TaxAccount is null and no GLAccount is constructed. Clearing on every assignment, even of an equal value, costs at most one rebuild and keeps the setter simple.

An id that points at no existing account goes to the GLAccount constructor as it stands; how that fails still has to be checked, but I would not hide it behind a null that means "not set". Internal code that writes TaxAccountLink on record directly would bypass the clearing, so such writes should go through TaxAccountID. Tests should pin down null for id 0, the same instance on repeated reads, a fresh account after the id changes, and null again once the id goes back to 0.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private GLAccount debitAccount = null;
 		private GLAccount creditAccount = null;
+		/// <summary>
+		/// Cached tax GLAccount; null until first read and again after TaxAccountID is set.
+		/// </summary>
+		private GLAccount taxAccount = null;
 		internal DBTrCodes record = new DBTrCodes();
 		#endregion
 
@@ -541,6 +545,22 @@
 			set
 			{
 				record.TaxAccountLink = value;
+				taxAccount = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tax account of the <see cref="TransactionCode"/>, or null when none is set.
+		/// </summary>
+		public GLAccount TaxAccount
+		{
+			get
+			{
+				// Built on first read and then kept; an account id of zero leaves the result null.
+				if ( taxAccount == null )
+					if ( TaxAccountID != 0 )
+						taxAccount = new GLAccount( TaxAccountID );
+				return taxAccount;
 			}
 		}
 
